Tree building calls this factory once for each file, party, query and document type, so any waste in it is multiplied by the size of the folder or data set. Today, classifying a file creates a temporary string even for files that only get a plain node, and the other entry points repeat type or value checks whose answer is already known. Make node creation cheaper per call. Every input must still produce the same node class, null or exception as now, including the case-sensitive treatment of file extensions.

The factory does little work per call, so what matters is how often it runs. FolderNode adds the result of CreateFileNode for a file name, probably once for each file in the folder, and the tree builders ask createNode for a node per party. The weakness is not an expensive algorithm. It is small, repeated work that does not affect the result.

The file path is the clearest case. Path.GetExtension returns the extension as a string of its own, the switch compares it with four literals, and then it is garbage. For "C:\reports\sales.rpt" the present lines build ".rpt", reach the third case and return a CrystalReportFileNode. For "C:\reports\notes.txt" they build ".txt", match nothing and return a FileNode. Most files in an ordinary folder are probably of the second sort, so the string is usually created only to be rejected.

I want to test the end of the path where it already is. Each of the four extensions starts with a dot and contains no other dot or separator, so a path ends with ".rpt" exactly when its extension is ".rpt". With an ordinal EndsWith, "C:\reports\sales.rpt" still gives a CrystalReportFileNode and "C:\reports\notes.txt" still gives a FileNode, with no substring in either case. The comparison has to be ordinal: the culture-sensitive default is slower and could match differently, and ignoring case would change what ".PRNX" gets today, which is a plain file node.

EndsWith alone would not be a faithful replacement, so I keep Path.HasExtension in front of it. GetExtension returns null for a null path, and the present code then passes that null on to FileNode. HasExtension returns false for null, so the same thing happens and nothing is dereferenced. On .NET Framework, GetExtension also rejects paths containing invalid characters with an ArgumentException, and HasExtension performs the same check. Dropping the Path call would save another scan, but it would quietly alter that failure, which I do not want in a performance change.

In GetNode for document types, each branch asks whether the object is a given type and then converts it to that same type with a second test. An ItemType is tested twice before its node is built, and a FormType four times: two failed checks, one success and one conversion. Converting once into a local and comparing it with null brings those down to one and three. The order of the checks has to stay, because the first match wins, and a null or unrelated group still fails all three and yields null.

For queries, the item branch returns exactly what the final line returns: an AssetQueryNode with NodeAppearance.Hashed and false. A form query therefore pays for a comparison with QueryTypes.Item that cannot help it, and so does any type that ends at the fallback. Letting item queries reach the fallback removes that step without changing their node. The cost is that the item case is no longer spelled out in code, so a short comment by the fallback should say so. A switch would also work, but it would rewrite the whole method for little more gain.

In createNode, the exact type comparison must remain, since a subclass of Party is meant to get null. Writing obj.GetType() directly against typeof(Party) gives the JIT a form it can reduce to a comparison of type handles, without depending on it seeing through a local. After that check a plain cast cannot fail, so it states the situation better than a conversion that might give null. A null obj still throws at GetType, as before.

Tests should pin the results, not timings: all four extensions, an upper-case ".PRNX", a path without an extension, a dot only in a directory name, and a bare ".rpt". They should also cover a null path, item, form and unlisted query types, each document type plus null, and a Party subclass. The gain per call is modest, and I would measure it on a large folder before claiming a figure.

@@ -26,10 +26,9 @@
     /// </summary>
     public static PartyNode createNode(AbstractNamedObject obj)
     {
-      Type type = obj.GetType();
-      if (type == typeof(Party))
+      if (obj.GetType() == typeof(Party))
       {
-        return getPartyNode(obj as Party);
+        return getPartyNode((Party)obj);
       }
       return null;
     }
@@ -62,35 +61,30 @@
           return new InspectionQueryNode(query, NodeAppearance.Hashed, false);
       }
 
-      if (query.QueryType == QueryTypes.Item)
-      {
-          return new AssetQueryNode(query, NodeAppearance.Hashed, false);
-      }
       if (query.QueryType == QueryTypes.Form)
       {
           return new FormQueryNode(query, NodeAppearance.Hashed, false);
       }
 
+      // Item queries end here too, so they need no check of their own.
       return new AssetQueryNode(query, NodeAppearance.Hashed, false);
     }
 
     public static AbstractNode CreateFileNode(string fileLocation)
     {
-        // The switch compares extensions exactly, so case matters. A path ending in ".PRNX" falls
-        // through to a plain file node, as does a path with no extension.
-        string extension = Path.GetExtension(fileLocation);
-        if (extension != null)
-            switch (extension)
-            {
-                case ".prnx":
-                    return new DevExpressReportFileNode(fileLocation);
-                case ".repx":
-                    return new DevExpressReportFileNode(fileLocation);
-                case ".rpt":
-                    return new CrystalReportFileNode(fileLocation);
-                case ".mere":
-                    return new SerializedReportFileNode(fileLocation);
-            }
+        // The comparison is ordinal, so case matters. A path ending in ".PRNX" falls through to a
+        // plain file node, as does a path with no extension. The end of the path is tested in
+        // place, so no extension string is created for each file.
+        if (Path.HasExtension(fileLocation))
+        {
+            if (fileLocation.EndsWith(".prnx", StringComparison.Ordinal) ||
+                fileLocation.EndsWith(".repx", StringComparison.Ordinal))
+                return new DevExpressReportFileNode(fileLocation);
+            if (fileLocation.EndsWith(".rpt", StringComparison.Ordinal))
+                return new CrystalReportFileNode(fileLocation);
+            if (fileLocation.EndsWith(".mere", StringComparison.Ordinal))
+                return new SerializedReportFileNode(fileLocation);
+        }
         return new FileNode(fileLocation);
     }
 
@@ -112,17 +106,20 @@
       {
           // The checks run in order and the first matching type wins. A group that is none of the
           // three yields null.
-          if (_documentType is ItemType)
+          ItemType itemType = _documentType as ItemType;
+          if (itemType != null)
           {
-              return new ItemTypeNode(_documentType as ItemType);
+              return new ItemTypeNode(itemType);
           }
-          if (_documentType is InspectionType)
+          InspectionType inspectionType = _documentType as InspectionType;
+          if (inspectionType != null)
           {
-              return new InspectionTypeNode(_documentType as InspectionType);
+              return new InspectionTypeNode(inspectionType);
           }
-          if (_documentType is FormType)
+          FormType formType = _documentType as FormType;
+          if (formType != null)
           {
-              return new FormTypeNode(_documentType as FormType);
+              return new FormTypeNode(formType);
           }
           return null;
       }
